When no samples-per-period figure is given to the rolling RMS calculator, its window stays at a single sample for good, so each "RMS" is just the absolute value of the latest sample. The doc comment says the window is one sample only until the first full emitter period has been counted, but nothing ever counts a period. The main demo never supplies the figure, so its RMS readings are unsmoothed. The calculator should measure the period from the emitter flag when it has not been told one. It should keep using an explicitly set period whenever one is set.

Today `calculate` builds its window as `myWindowPeriods * mySamplesPerPeriod` and raises it to 1 if it comes out below 1. `mySamplesPerPeriod` only changes in `SetSamplesPerEmitterPeriod`, so an instance that is never told the period runs with a one-sample window forever. In that case each output is `Math.Sqrt(square / 1)`, which is the magnitude of the newest sample and not a mean over anything. The doc comment on `SetSamplesPerEmitterPeriod` promises something else: a one-sample window only "until the first full period has been counted". The code has no counting, so the comment describes behaviour that does not exist.

This matters in practice. The gas concentration form and the calibration example both call `SetSamplesPerEmitterPeriod`, but the demo application only calls `SetNumChannels` and `SetRMSWindowSize`. In the demo, the 1-to-5 period width the user picks therefore multiplies zero and has no effect. The demo does read `EmitterStates(1)`, so the samples it feeds in carry the emitter flag in row 8. The information needed to find the period is already reaching the class.

The fix is to count samples between rising edges of the emitter flag. The class already detects a rising edge in one sense: `EmitterStates` documents (0, 1) as the first sample of an emitter period, and the form tests exactly that pair. The period is the number of samples from one such sample up to, but not including, the next one. When `mySamplesPerPeriod` is 0, that count becomes the samples-per-period. When a nonzero value has been set, it takes precedence as before. The two callers that set it explicitly therefore keep getting exactly what they get now. Setting it back to 0 later falls back to the measured figure, which matches the wording "0, or no call yet".

For the counting to see the edge of the current sample, the emitter flags must be shifted before the window is worked out, not after the channel loop as now. I will move the shift of `myEmitterStates` into a small private helper that `calculate` calls under the lock, straight after the zero-channel check. The helper also updates the edge count. The old shift at the end of the lock is then deleted. The two output slots after the channels still receive `myEmitterStates[0]` and `myEmitterStates[1]` as bytes. They hold the same values as before, because the shift happens once per sample and nothing between the two points touches them. The zero-channel early return still comes first, so with no channels the flags are not shifted and nothing is counted, as today.

The first sample needs care. `myEmitterStates` starts as {0, 0}. If the stream opens partway through the emitter's high phase, the first sample looks like a rising edge, because the "previous" 0 never came from a sample. Counting from that false edge would store a short, partial period. So I track whether any sample has been seen, and I accept an edge only when the previous flag came from a real sample. The public `EmitterStates` values stay as they are, so a consumer that tests (0, 1) on the very first sample still sees what it sees today. Only the period measurement ignores that case.

The first genuine edge only starts the count. The second edge yields the first period. From then on every rising edge replaces the measured value, so the window follows the emitter if its timing changes. I prefer this to freezing the first measurement. A one-sample jitter only moves the window by `myWindowPeriods` samples. The existing loop already drops the oldest squares when the window narrows, and the queue simply grows again when it widens.

The counter has to be bounded. If the emitter stalls, or the input has no row 8 so the flag is always 0, the count would otherwise grow without limit. I stop incrementing at `ushort.MaxValue`, so the stored period always fits the same type as `mySamplesPerPeriod` and the cast is safe. The largest window is then 5 times 65535 samples, which is still an `int`. Without row 8 no edge ever occurs, the measured period stays 0, and the window stays at one sample. That is the documented fallback.

I considered measuring the period between any two flag changes and doubling it. That assumes equal on and off times, and the form's own formula adds two separate emitter times, so the phases probably differ. Rising edge to rising edge needs no such assumption. I also considered resetting the measurement in `SetNumChannels`. That method's contract is about starting the channels afresh, and the emitter period does not depend on the channel count, so I leave it alone.

Here is a worked example with one channel, width 1 and no period set. The flags are 0, 1, 0, 0, 0, 1 and the channel values are 2, 2, 2, 2, 2, 4. The present code outputs 2, 2, 2, 2, 2, 4. Under the new lines the count is 1 after sample 0. Sample 1 is the first edge, which resets the count to 0 and then counts itself, giving 1. The count reaches 4 by sample 4. Sample 5 is an edge, so 4 is stored as the period and the window becomes 4. The queue held only the square 4 from sample 4. Adding 16 gives a sum of 20 over 2 squares, so the output is √10 ≈ 3.16 instead of 4. Over the next samples the window fills to four squares.

A second example uses width 2 with the same measured period of 4. The window becomes 8, and the user's setting finally affects the demo's readings. If `SetSamplesPerEmitterPeriod(10)` had been called, the window would be 20 regardless of what was counted, exactly as now.

Apart from the moved shift and the choice of period, nothing in `calculate` changes: the squares, the running sums, the output layout and the event call all stay the same. I will update the comments so they no longer claim more than the code does. The class summary will say how the window's period is found. The doc on `SetSamplesPerEmitterPeriod` will state that 0 means the counted period, with a one-sample window until the first full period.

A test should feed flags with a known period, set no period, and check that after the second rising edge the output equals the RMS over the expected number of samples. It should also show that a stream starting on a high flag does not produce a short first period. Finally, it should check that an explicit `SetSamplesPerEmitterPeriod` still overrides the counted value.

@@ -6,7 +6,9 @@
 namespace AAL
 {
 	/// <summary>
-	/// Rolling RMS of each channel over a window of whole emitter periods. Each input sample
+	/// Rolling RMS of each channel over a window of whole emitter periods. The period is the one
+	/// set by SetSamplesPerEmitterPeriod, or else the number of samples counted between rising
+	/// edges of the emitter flag. Each input sample
 	/// (a [rows, 1] array of shorts from the converter, rows 0 to NumChannels - 1 being the
 	/// channels and row 8 the emitter flag) gives one output: an object[NumChannels + 2, 1]
 	/// holding the channels' RMS as doubles, then the previous and the current emitter flag as
@@ -27,6 +29,13 @@
 		private Queue<int>[] mySquares = new Queue<int>[0];
 		private long[] mySums = new long[0];
 		private short[] myEmitterStates = new short[2];
+		// Samples per period as counted from one rising emitter edge to the next; 0 until two
+		// edges have been seen. Used while mySamplesPerPeriod is 0.
+		private ushort myMeasuredPeriod = 0;
+		private int mySamplesSinceEdge = 0;
+		private bool myEdgeSeen = false;
+		// The initial emitter flag is not from a sample, so no edge is taken on the first one.
+		private bool myHaveSample = false;
 
 		public RMSCalculator2()
 		{
@@ -35,7 +44,8 @@
 
 		/// <summary>
 		/// The window is this many samples times the width in periods. 0, or no call yet,
-		/// leaves a one-sample window until the first full period has been counted.
+		/// uses the period counted from the emitter flag instead, leaving a one-sample window
+		/// until the first full period has been counted.
 		/// </summary>
 		public void SetSamplesPerEmitterPeriod(ushort samples)
 		{
@@ -74,6 +84,31 @@
 			return myEmitterStates[i];
 		}
 
+		/// <summary>
+		/// Shifts in the emitter flag of a new sample and, at each rising edge after the first,
+		/// stores the number of samples since the previous edge as the measured period.
+		/// Called with myLock held.
+		/// </summary>
+		private void trackEmitter(short[,] input)
+		{
+			myEmitterStates[0] = myEmitterStates[1];
+			myEmitterStates[1] = (short)(input.GetLength(0) > 8 && input[8, 0] == 1 ? 1 : 0);
+
+			if (myHaveSample && myEmitterStates[0] == 0 && myEmitterStates[1] == 1)
+			{
+				if (myEdgeSeen)
+					myMeasuredPeriod = (ushort)mySamplesSinceEdge;
+				myEdgeSeen = true;
+				mySamplesSinceEdge = 0;
+			}
+			myHaveSample = true;
+
+			// Stop at the largest period that can be stored, so a stalled emitter cannot
+			// overflow the count.
+			if (mySamplesSinceEdge < ushort.MaxValue)
+				mySamplesSinceEdge++;
+		}
+
 		private void calculate(Array data, DateTime time)
 		{
 			short[,] input = (short[,])data;
@@ -84,7 +119,11 @@
 				if (myNumChannels == 0)
 					return;
 
-				int window = myWindowPeriods * mySamplesPerPeriod;
+				trackEmitter(input);
+
+				// A period set by the caller wins over the counted one.
+				int period = mySamplesPerPeriod != 0 ? mySamplesPerPeriod : myMeasuredPeriod;
+				int window = myWindowPeriods * period;
 				if (window < 1)
 					window = 1;
 
@@ -102,8 +141,6 @@
 					output[c, 0] = Math.Sqrt((double)mySums[c] / mySquares[c].Count);
 				}
 
-				myEmitterStates[0] = myEmitterStates[1];
-				myEmitterStates[1] = (short)(input.GetLength(0) > 8 && input[8, 0] == 1 ? 1 : 0);
 				output[myNumChannels, 0] = (byte)myEmitterStates[0];
 				output[myNumChannels + 1, 0] = (byte)myEmitterStates[1];
 			}
